VatValidator mixes two kinds of error. An operand whose address lies outside the bounds, but whose ident does not flag this, counts as a data type error, while the out-of-range check stays silent. Callers should be able to ask for the bounds check as part of the out-of-range question, and for data type errors without it, so they can name the right cause. Existing calls must return what they return today.

AddressIsOutOfRange only reads the ADDRESS_OUT_OF_RANGE flag on the ident, and its summary says that it does not recompute any bounds. IsDataTypeErrorOperand does more than its name suggests. It first asks VatValidationHelper about the data type, and if the flag is not set, it also calls IsAddressInformationInvalid and returns true when that check fails. An unflagged address that breaks the bounds therefore appears only as a data type error, and a caller of these two methods has no way to tell the two causes apart from their results.

The direct fix would be to let AddressIsOutOfRange always check the bounds and to drop that check from IsDataTypeErrorOperand. I reject this because it changes results for existing callers. AddressPropertyAdapter and TagNamePropertyAdapter branch on AddressIsOutOfRange(ident), and HandleIdentChanges relies on IsDataTypeErrorOperand(operand). Instead, I give each method an overload with a bool parameter and let the one-argument form delegate to it. AddressIsOutOfRange(ident) passes false and IsDataTypeErrorOperand(ident) passes true, which matches what each does now. An optional parameter would be shorter, but it would break any place that uses one of these methods as a one-argument delegate, and separate overloads avoid that risk.

Take a storage operand whose data type the helper accepts, whose flag is not set, and for which IsAddressInformationInvalid returns true. Today AddressIsOutOfRange(ident) gives false and IsDataTypeErrorOperand(ident) gives true, and both calls keep these results. With the new parameter, AddressIsOutOfRange(ident, true) gives true and IsDataTypeErrorOperand(ident, false) gives false, so the address is named as the cause. If the same operand does carry the flag, AddressIsOutOfRange returns true for either parameter value, and IsDataTypeErrorOperand returns false for either value, because the bounds are not checked for a flagged ident.

Both overloads use the same IsAddressInformationInvalid check, so no error is lost between them. For an unflagged storage operand, the one-argument data type result is true exactly when at least one of the two separated questions is answered with true. This also means that any operand which IsAddressInformationInvalid rejects for another reason, probably one whose address it cannot compute, is reported as out of range when the bounds are requested. I accept that, because filtering such operands out would make an existing error disappear for a caller that asks both questions. A null ident still gives false everywhere. An ident that is not an ISimaticStorage has no address information to check, so only its flag counts in AddressIsOutOfRange.

The comment in IsDataTypeErrorOperand about when the bounds are checked has to mention the new condition. Tests should pin down the unflagged operand with a broken bound for all four calls, the flagged operand, a null ident, and an ident that is not a storage operand. They should also cover an operand with a real data type error, which must return true from IsDataTypeErrorOperand whether or not the bounds are included. No existing caller has to change, and the property adapters can adopt the separated checks later.

@@ -438,11 +438,28 @@
         /// </summary>
         internal static bool AddressIsOutOfRange(IIdent ident)
         {
+            return AddressIsOutOfRange(ident, false);
+        }
+
+        /// <summary>
+        /// Reads the flag set by the ident itself and, on request, also checks the address bounds
+        /// of a storage operand that does not carry the flag.
+        /// </summary>
+        /// <param name="ident">The ident.</param>
+        /// <param name="checkBounds">True, if the address bounds are to be checked as well.</param>
+        /// <returns>True, if the address is out of range, false otherwise.</returns>
+        internal static bool AddressIsOutOfRange(IIdent ident, bool checkBounds)
+        {
             if (null == ident)
             {
                 return false;
             }
-            return ((ident.IdentState & IdentState.ADDRESS_OUT_OF_RANGE) > 0);
+            if ((ident.IdentState & IdentState.ADDRESS_OUT_OF_RANGE) > 0)
+            {
+                return true;
+            }
+            // Only a storage operand has address information to check.
+            return checkBounds && (ident is ISimaticStorage) && IsAddressInformationInvalid((ISimaticStorage)ident);
         }
 
         #endregion
@@ -498,6 +515,15 @@
 
         internal static bool IsDataTypeErrorOperand(IIdent ident)
         {
+            return IsDataTypeErrorOperand(ident, true);
+        }
+
+        /// <summary>
+        /// Tests for a data type error. A violation of the address bounds counts as an error only
+        /// if includeAddressBounds is set; see AddressIsOutOfRange to test for it separately.
+        /// </summary>
+        internal static bool IsDataTypeErrorOperand(IIdent ident, bool includeAddressBounds)
+        {
             if (null == ident)
             {
                 return false;
@@ -508,12 +534,12 @@
             }
             ISimaticStorage operand = (ISimaticStorage)ident;
             // The helper's data type check comes first. The address bounds are then checked only
-            // when the ident has not already flagged its address as out of range.
+            // on request and when the ident has not already flagged its address as out of range.
             if (VatValidationHelper.IsDataTypeErrorOperand(ident, true))
             {
                 return true;
             }
-            if ((ident.IdentState & IdentState.ADDRESS_OUT_OF_RANGE) == 0)
+            if (includeAddressBounds && (ident.IdentState & IdentState.ADDRESS_OUT_OF_RANGE) == 0)
             // Only checked when the ident does not already flag its address as out of range.
             {
                 if (IsAddressInformationInvalid(operand))
